The payload text we show in the grid is hex only: sixteen bytes per row behind an offset. When a telegram carries readable content, such as a device name, an order number or a version string, the user has to translate every byte by hand to recognise it. Each row should also show its bytes as characters beside the hex, with a neutral mark for anything that is not printable ASCII, and the characters should line up from row to row. Offsets, hex digits and row breaks stay as they are, and so does the printed data.

GetDataFormattedOnRows lays the payload out for the grid. It walks RawData, starts a new row whenever i % mod is zero with mod fixed at 16, writes the offset as two hex digits followed by "H: ", and then writes a space and two uppercase digits for each byte. Nothing in it ever turns a byte into a character, so text inside a telegram only exists on screen as numbers.

That matters because a trace is read by people. A payload of 56 31 2E 30 currently becomes "00H:  56 31 2E 30", and the reader has to know the ASCII table to see a version number in it. Most cyclic process data is binary and loses nothing by this, but parameter and acyclic telegrams probably carry identification strings often enough that the missing characters are a real nuisance.

The usual answer is the classic hex dump layout: the same row, then a divider, then the same bytes as characters. I want that for every row of the grid text. The four bytes above then give "00H:  56 31 2E 30  | V1.0". Everything up to the last hex digit is identical to what is produced now, and the addition sits strictly to the right of it.

The first decision is where the column gets written. One way is to emit it when the next row starts, next to the existing line break, but then the last row never has a successor and needs a second call after the loop. I prefer to close a row at the byte that ends it: either the byte in the sixteenth position, or the last byte of the payload. One condition covers both, and because it is an "or", a payload of exactly 16 bytes still gets its text once and not twice.

Alignment is the part that is easy to get wrong. With 20 bytes from 0x41 to 0x54, the second row holds only 51 52 53 54. If the divider followed directly, QRST would sit under the hex of the row above. The twelve absent bytes each take three characters, so 36 spaces have to come before the divider. The first row ends in ABCDEFGHIJKLMNOP and the second in QRST, starting in the same column.

I do not want to pad against a full 16 bytes in every case, though. A payload of two bytes has just one row, so there is nothing to align with, and 42 blanks would only push the text out of a narrow cell. Padding against the length of the first row solves this: for payloads up to 16 bytes the first row is also the last and the padding is zero, while for longer ones the first row is full and the last row is filled up to it.

For the characters themselves I take 0x20 through 0x7E, both ends included, and show a dot for the rest. Control bytes must not reach the text, since a 0x0A or 0x0D in the payload would otherwise break the row in the middle. Bytes above 0x7E could be letters in some code page, but the payload does not say which one, and guessing would show characters that the device never meant.

The dot is ambiguous with a real 0x2E, as the version example shows. I accept that, because the hex for the same byte stands on the same row and settles it. The same holds for a payload that contains the divider character: the divider always sits at a fixed place after the hex, so a reader is not misled by another one further right.

I considered showing the column only when the payload contains a run of readable bytes, which would keep purely binary frames as narrow as they are now. It needs a threshold that somebody would have to justify, and the layout would jump between neighbouring frames for no reason the user can see. A row that always has the same shape is easier to read, and dots are quickly ignored.

A switch on the method is the other alternative. DisplayFrame takes this text straight into m_dataForDisplay without arguments, so an option that is off by default would leave the grid exactly as it is and help nobody. The grid text is the thing that needs improving, so I change what the method returns and keep its signature. Any code that parses that string back into bytes would notice, which is improbable for display text but worth a quick check.

The printed form is a different matter. DisplayFrame fills m_dataForPrint from GetDataForPrint, which writes plain hex without offsets or rows. A text column has no row to belong to there, so I leave its output alone. Since the two renderings now differ on purpose, its comment should say that the characters are omitted, so that nobody later takes it for an oversight. The header comment, which speaks only of hex text, needs to mention the new column as well.

The literal 16 becomes a named constant, because the loop and the code that writes the column must agree on it; two separate literals would drift apart and spoil the alignment silently. The three characters per byte, the divider, the printable limits and the dot get names for the same reason. The writing of one row's characters and the choice of character for one byte are small private helpers, which keeps the loop readable.

Some limits remain. Spaces only align in a fixed-pitch font, so the grid's font has to be checked; with a proportional one the characters are still correct but the columns wander. The offset uses "X2", which grows to three digits from 0x100 on, so rows that far into a payload would shift by one character. Their hex already shifts in the same way today, so I do not touch the offset format here.

Tests should pin the exact strings. A null and an empty payload still give an empty string. Four bytes give the single row quoted above, with no padding. Sixteen bytes give one row with one text column and no trailing line break, and seventeen give a second row with 45 spaces of padding before the divider. The boundary bytes 0x1F, 0x20, 0x7E and 0x7F should come out as a dot, a space, a tilde and a dot. A payload containing 0x0D and 0x0A must not add a row.

@@ -4,8 +4,9 @@
  * request/response primitive, FDL and DP service names and protocol level. It also splits the raw
  * addresses into address and SAP bytes and copies the payload. The constructor reads those decoded
  * fields to pick its inner dissectors, so a frame must be translated before a dissector is built
- * for it. The remaining helpers render the payload as hex text and estimate the frame's length on
- * the bus from its format and baud rate.
+ * for it. The remaining helpers render the payload as hex text, with a column of readable
+ * characters beside it for the grid view, and estimate the frame's length on the bus from its
+ * format and baud rate.
  */
 using System;
 using System.Text;
@@ -24,6 +25,32 @@
         /// from an earlier frame never carries into the next.
         /// </summary>
         protected static StringBuilder staDataStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Payload bytes shown on one row of the grid view.
+        /// </summary>
+        private const int BYTES_PER_ROW = 16;
+
+        /// <summary>
+        /// Characters one byte takes up in the hex column: a space and two digits.
+        /// </summary>
+        private const int HEX_CELL_WIDTH = 3;
+
+        /// <summary>
+        /// Stands between the hex column and the text column of a row.
+        /// </summary>
+        private const string TEXT_COLUMN_SEPARATOR = "  | ";
+
+        /// <summary>
+        /// First and last byte shown as a character in the text column: space and tilde.
+        /// </summary>
+        private const byte FIRST_PRINTABLE_BYTE = 0x20;
+        private const byte LAST_PRINTABLE_BYTE = 0x7E;
+
+        /// <summary>
+        /// Shown in the text column for every byte outside the printable range.
+        /// </summary>
+        private const char UNPRINTABLE_CHARACTER = '.';
 
         /// <summary>
         /// Inner dissectors are registered in a fixed order: time, error, frame type, FDL service,
@@ -97,15 +124,16 @@
         internal string GetDataFormattedOnRows()
         {
             // Lays the payload out 16 bytes per row, each row prefixed by its starting offset in
-            // hex. For example, 20 bytes give a row starting "00H:  01" and a second row "10H: "
-            // holding bytes 16 to 19. A null or empty payload yields an empty string.
+            // hex and followed by the same bytes as text. For example, 20 bytes give a row
+            // starting "00H:  01" and a second row "10H: " holding bytes 16 to 19. The four bytes
+            // 56 31 2E 30 give "00H:  56 31 2E 30  | V1.0". A null or empty payload yields an
+            // empty string.
             if (m_displayFrame.RawData != null && m_displayFrame.RawData.Length > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                int mod = 16;
                 for (int i = 0; i < m_displayFrame.RawData.Length; i++)
                 {
-                    if ((i % mod) == 0)
+                    if ((i % BYTES_PER_ROW) == 0)
                     {
                         // Skips the line break before the first row so the text does not start
                         // with an empty line.
@@ -119,6 +147,13 @@
 
                     sb.Append(" ");
                     sb.Append(m_displayFrame.RawData[i].ToString("X2"));
+
+                    // Closes the row with its text once the row is full or the payload ends.
+                    int column = i % BYTES_PER_ROW;
+                    if (column == BYTES_PER_ROW - 1 || i == m_displayFrame.RawData.Length - 1)
+                    {
+                        AppendTextColumn(sb, i - column);
+                    }
                 }
                 return sb.ToString();
             }
@@ -130,7 +165,8 @@
         internal string GetDataForPrint()
         {
             // Produces the same space-prefixed uppercase hex as Data, but computed from RawData on
-            // each call.
+            // each call. The text column of the grid view is left out on purpose, because the
+            // printed data is not split into rows.
             if ((this.m_displayFrame.RawData.Length > 0))
             {
                 StringBuilder sb = new StringBuilder();
@@ -354,6 +390,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends the bytes of the row starting at rowStart as text. A last row that is shorter
+        /// than the first one is padded, so that the text starts in the same column on all rows.
+        /// </summary>
+        private void AppendTextColumn(StringBuilder sb, int rowStart)
+        {
+            byte[] data = m_displayFrame.RawData;
+            int firstRowLength = Math.Min(BYTES_PER_ROW, data.Length);
+            int rowLength = Math.Min(BYTES_PER_ROW, data.Length - rowStart);
+
+            sb.Append(' ', (firstRowLength - rowLength) * HEX_CELL_WIDTH);
+            sb.Append(TEXT_COLUMN_SEPARATOR);
+            for (int i = rowStart; i < rowStart + rowLength; i++)
+            {
+                sb.Append(GetDisplayCharacter(data[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ASCII character for a printable byte. Control bytes and bytes above the
+        /// ASCII range are replaced, so they can neither break a row nor depend on a code page.
+        /// </summary>
+        private static char GetDisplayCharacter(byte value)
+        {
+            if (value >= FIRST_PRINTABLE_BYTE && value <= LAST_PRINTABLE_BYTE)
+            {
+                return (char)value;
+            }
+            return UNPRINTABLE_CHARACTER;
+        }
+
+        /// <summary>
         /// Tests the SAP on the master side of the exchange: the source SAP for requests and the
         /// destination SAP for responses. The MM and NIL cases instead require both SAPs to hold
         /// the same constant.
